The advanced parameters dialog of an air unit gives no sign of which values have been altered, and a mistyped value can only be put right by remembering the old one or cancelling every entry. Changed values should stand out in the table while they differ from what the unit holds, and a "Revert" button should bring back the unit's values without closing the dialog. This must stay correct when the table is sorted by a column header. Today Accept goes by row position, so after sorting it gives values to the wrong parameters; that has to be right too.

The dialog fills the grid with one row per entry of `unit.extraParameters`, the name in the first column and the value as text in the second. The first column is read-only, so the second is where the user works. Once a value is typed over, the old one is gone from the screen and nothing tells the row apart from its neighbours. With only Accept and Cancel on offer, one slip among several good entries means either knowing the old number by heart or giving up the whole set.

The old values are still at hand, though. Only Accept writes into the unit, and it does so just before the form closes, so for as long as the dialog is open `_unit.extraParameters` is exactly the state to compare with and return to. I therefore need no copy of the starting values. A second set kept in the form would only be one more thing to hold in step with the list.

What does need care is how a row finds its parameter. The columns are added with a name and a header text only, which gives text columns that the grid lets the user sort by clicking the header. The present write loop puts `values[i]` into `extraParameters[i]`, with `i` as the row position. Take a unit with a first parameter of 5 and a second of 3. Sorting ascending by value puts the 3 on top, and Accept then stores 3 in the first parameter and 5 in the second, although the user changed nothing.

Marks and a revert built on row position would inherit that fault, and building them correctly while Accept stays wrong would be worse: the dialog would show the right state and store another. So each row gets its position in the list as its `Tag` when it is filled, and all three operations go through it. The rows are appended to an empty grid in list order, so the index returned by `Rows.Add` is the list position, and the tag travels with the row when the grid sorts. In the example above, Accept then writes 3 to the second parameter and 5 to the first, which is what they already were. Turning sorting off would also keep the positions aligned, but it would take away something users can do today.

For the marks I handle `CellValueChanged`, attached after the rows are filled so that the initial load does not run through it. The comparison is numeric, not textual, because Accept stores whole numbers. With a stored 5, typing 7 marks the cell, typing 5 again clears it, and typing 05 leaves it unmarked since it would store the same number. Text such as abc, or an emptied cell, does not parse and counts as changed, which also helps the user find an entry that the whole-number rule will refuse.

A background colour alone would be hidden while the cell is selected, and a cell that has just been edited often still is. I set the selection background too, and clear both with `Color.Empty` so that the cell falls back to the grid's own style. Bold text would show in both states, but it brings a font object that the form would have to own and dispose.

Revert walks the rows and puts back the text of each stored value. Setting a cell value raises the same event, so the marks clear themselves and the handler needs no second routine for that. It calls `EndEdit` first, so that an entry still being typed is finished before it is overwritten. I leave the button enabled at all times: an edit is only known to the grid once it is committed, and a button greyed out while the user is in the middle of typing would be confusing. With nothing changed, pressing it simply rewrites the same values.

The button goes at the left end of the row that holds Accept and Cancel, well clear of both, and is added after them so their tab order relative to each other is kept. It has no `DialogResult`, so it does not close the form. The caller creates the form from a unit and calls `ShowDialog`, and neither the constructor nor the result changes for it. The class summary should mention the new behaviour.

A test should pin down that a changed value is marked and loses its mark when typed back, that Revert restores all values and leaves the unit untouched, and that Accept after sorting by value, with and without an alteration, stores each number under its own parameter. The sorted case is the one I would check first, as it is the one where stored data goes wrong today.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The extra parameters of an air unit (those the gateway reported in the scan, or the
-    /// defaults of a unit added by hand), with their values to edit. Accept writes the values into
-    /// the unit's list of parameters.
+    /// defaults of a unit added by hand), with their values to edit. Values that differ from those
+    /// of the unit are highlighted, and Revert brings the unit's values back into the table. Accept
+    /// writes the values into the unit's list of parameters.
     /// </summary>
     public class frmAdvancedUnit : MetroForm
     {
@@ -39,17 +40,53 @@
             dgv_params.Columns[0].ReadOnly = true;
             foreach (FJAirUnitParam param in unit.extraParameters)
             {
-                dgv_params.Rows.Add(param.name, param.value.ToString());
+                // The user can sort the rows, so each one keeps its position in the unit's list.
+                int index = dgv_params.Rows.Add(param.name, param.value.ToString());
+                dgv_params.Rows[index].Tag = index;
             }
+            dgv_params.CellValueChanged += dgv_params_CellValueChanged;
             Controls.Add(dgv_params);
 
             Button accept = new Button { Name = "b_accept", Text = "Accept", Location = new Point(230, 305) };
             Button cancel = new Button { Text = "Cancel", Location = new Point(325, 305), DialogResult = DialogResult.Cancel };
+            Button revert = new Button { Name = "b_revert", Text = "Revert", Location = new Point(20, 305) };
             accept.Click += b_accept_Click;
+            revert.Click += b_revert_Click;
             Controls.Add(accept);
             Controls.Add(cancel);
+            Controls.Add(revert);
             AcceptButton = accept;
             CancelButton = cancel;
+        }
+
+        /// <summary>
+        /// Highlights a value while it differs from the one the unit holds.
+        /// </summary>
+        private void dgv_params_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != 1)
+            {
+                return;
+            }
+            DataGridViewRow row = dgv_params.Rows[e.RowIndex];
+            DataGridViewCell cell = row.Cells[1];
+            int value;
+            bool changed = !int.TryParse(Convert.ToString(cell.Value), out value)
+                || value != _unit.extraParameters[(int)row.Tag].value;
+            cell.Style.BackColor = changed ? Color.LightYellow : Color.Empty;
+            cell.Style.SelectionBackColor = changed ? Color.DarkOrange : Color.Empty;
+        }
+
+        /// <summary>
+        /// Puts the values the unit holds back into the table; the unit itself is not touched.
+        /// </summary>
+        private void b_revert_Click(object sender, EventArgs e)
+        {
+            dgv_params.EndEdit();
+            foreach (DataGridViewRow row in dgv_params.Rows)
+            {
+                row.Cells[1].Value = _unit.extraParameters[(int)row.Tag].value.ToString();
+            }
         }
 
         /// <summary>
@@ -68,7 +105,7 @@
             }
             for (int i = 0; i < values.Length; i++)
             {
-                _unit.extraParameters[i].value = values[i];
+                _unit.extraParameters[(int)dgv_params.Rows[i].Tag].value = values[i];
             }
             DialogResult = DialogResult.OK;
             Close();
